When the terms are opened read-only, the language selector disappears, so they can only be read in the language the app is running in. Someone who wants to check a clause in another language has to switch the whole application and then switch it back. Please let the reader choose the language of the terms in the read-only window as well. That choice must affect only the terms text on display, not the app language or the saved settings, and it should keep the reader at roughly the same place. The acceptance window should behave as it does now.

The read-only branch of the constructor collapses CmbLanguage right after it makes BtnClose visible. That leaves one text on screen, the one LoadText fetches with LocalizationManager.Instance.CurrentLanguage. The window is multilingual, but a person who opens it to reread the terms gets no say in the language. To see another version they must change the language of the whole application first.

Hiding the selector makes sense given what the handler does today. CmbLanguage_SelectionChanged calls SetLanguage, writes settings.Language, saves the settings, and then picks the intro between Terms_Intro and Terms_Changed. All of that suits a first run, where choosing a language means choosing it for the app. None of it suits a read-only visit, so simply leaving the selector visible would be wrong: a glance at another translation would change the app permanently and would put an acceptance intro above text that is only being reread.

The root cause is that the window has no notion of the language of the text as distinct from the language of the app. LoadText reads CurrentLanguage directly, and the handler compares the chosen code with CurrentLanguage too. I separate the two with a _textLanguage field that starts as the app language. LoadText and the handler's early return both use it, and the two modes then differ only in what else a selection does.

TermsService.GetText already takes a language code, so nothing outside this class has to change to fetch another translation. The selector is filled from LocalizationManager.Languages before either mode is laid out, so the read-only window offers the same choices as the acceptance window. If some language has no translation of the terms, GetText probably falls back to another one. That is worth checking, but acceptance mode already passes it the same codes.

I considered calling SetLanguage temporarily and restoring the old language when the window closes. That would avoid a field, but the app behind the window would probably flicker into another language, and an unexpected exit could leave it there. Keeping the choice local to the window means there is nothing to restore. It also means the next read-only visit starts in the app language again, which seems the least surprising default.

The handler becomes a small dispatcher. It keeps the IsLoaded guard and the pattern match on the Tag, returns if the code is already on display, and then calls SwitchAppLanguage in acceptance mode or SwitchTextLanguage in read-only mode. SwitchAppLanguage carries over the existing steps in the same order: SetLanguage, settings.Language, Save, the intro, LoadText. I want that path to be recognisable, because it is the one that persists something.

One detail in SwitchAppLanguage matters. After SetLanguage I copy CurrentLanguage back into _textLanguage instead of storing the chosen code. Today the text always comes from whatever CurrentLanguage says after the call, and if SetLanguage ever normalises or refuses a code, the text should follow it just the same. In acceptance mode the two values therefore agree after every switch, and the early return gives the same answer as the present comparison.

Take an app running in "fr" and a reader who wants "en". Under the present lines the read-only window has no selector, and GetText receives "fr" for the whole visit. Under the new lines, choosing "en" sets _textLanguage to "en" and GetText receives "en", while CurrentLanguage and settings.Language both remain "fr". Going back to "fr" works too, because the early return compares with the "en" on display and not with the app language. Had I left that comparison on CurrentLanguage, the way back would have been silently ignored.

Then there is the scroll position. LoadText calls ScrollToHome so that a language switch starts at the top, which is right when somebody is about to read the terms in full before accepting. A reader comparing one clause across languages would lose that clause on every switch. So in read-only mode I take the relative position before loading and reapply it afterwards, while LoadText itself keeps going to the top for the first display and for acceptance.

The position has to be relative because translations differ in length. Suppose the text extent is 3000, the viewport 500 and the offset 1250: the scrollable range is 2500 and the ratio is 0.5. If the other translation has an extent of 2700, its range is 2200 and the new offset is 1100. Reusing 1250 directly would land further down than intended. This is only approximate, since sections do not shrink evenly, but it brings the reader close to the clause.

Two edge cases follow from that arithmetic. When the text fits entirely in the viewport the range is zero or less, so the ratio is reported as 0 and no scrolling is attempted, which avoids a division by zero. Also, the extent of the new text is only known after a layout pass, so I call UpdateLayout before measuring the range again. Without it the ratio would be applied to the dimensions of the previous translation.

The read-only path deliberately leaves TxtIntro and the acceptance date alone. They are part of the window and not of the terms, and everything around them stays in the app language, so a mixture there would look like a mistake. The visible change for the settings view, which opens this window through ShowReadOnly with its own window as owner, is the extra selector. The signature is the same, and AskAcceptance still returns the same thing to the application startup.

A few comments would become false, so they change too. The file header says ShowReadOnly hides the language controls, and the note in LoadText says that switching language starts the new text at the top, which now holds only for acceptance mode. The summary on ShowReadOnly also gains a sentence, because a caller should know that the window offers a language choice without side effects on the app.

A test should pin down the separation first: in read-only mode, selecting a second language changes TxtTerms while CurrentLanguage and the saved Language keep their values, and selecting the first language again brings its text back. A companion case in acceptance mode should check that a selection still switches the app, saves the code, refreshes the intro and starts at the top. For scrolling, I would check by hand the middle of a long text, its very end, and a window tall enough to need no scrolling.

@@ -1,9 +1,11 @@
 /*
  * Shows the terms text either for acceptance or read-only, and in acceptance mode reports whether
  * the user accepted. AskAcceptance opens it modally with no owner and returns Accepted.
- * ShowReadOnly hides the accept, decline and language controls, shows Close and, if known, the
- * acceptance date. In acceptance mode, choosing a language switches the app language, saves it to
- * the settings, and reloads both the intro and the terms text. _closingAllowed lets Accept and a
+ * ShowReadOnly hides the accept and decline controls, shows Close and, if known, the acceptance
+ * date. In acceptance mode, choosing a language switches the app language, saves it to the
+ * settings, and reloads both the intro and the terms text. In read-only mode it only changes the
+ * language of the terms text: the app language and the settings stay as they are, and the reader
+ * keeps about the same place in the text. _closingAllowed lets Accept and a
  * confirmed Decline close silently; any other close in acceptance mode asks the user to confirm
  * declining and is cancelled on No.
  */
@@ -27,6 +29,11 @@
         /// Raised just before a programmatic Close so OnClosing does not prompt a second time.
         /// </summary>
         private bool _closingAllowed;
+        /// <summary>
+        /// Code of the language the terms text is displayed in. It starts as the app language and
+        /// follows it in acceptance mode; in read-only mode the reader can pick another one.
+        /// </summary>
+        private string _textLanguage;
 
         /// <summary>VRAI si l'utilisateur a accepté les conditions.</summary>
         public bool Accepted { get; private set; }
@@ -35,6 +42,7 @@
         {
             InitializeComponent();
             _acceptance = acceptance;
+            _textLanguage = LocalizationManager.Instance.CurrentLanguage;
 
             foreach (var lang in LocalizationManager.Languages)
                 CmbLanguage.Items.Add(new ComboBoxItem { Content = lang.NativeName, Tag = lang.Code });
@@ -57,7 +65,8 @@
                 // The chained assignment collapses all three controls at once.
                 ChkAccept.Visibility = BtnAccept.Visibility = BtnDecline.Visibility = Visibility.Collapsed;
                 BtnClose.Visibility = Visibility.Visible;
-                CmbLanguage.Visibility = Visibility.Collapsed;
+                // CmbLanguage stays visible: in this mode it only selects the language of the
+                // terms text, see SwitchTextLanguage.
                 if (current.AcceptedTermsDate is { } date)
                 {
                     // The "g" format gives the short date and time in the current culture.
@@ -69,7 +78,10 @@
             LoadText();
         }
 
-        /// <summary>Montre les conditions en lecture seule (depuis le menu Aide).</summary>
+        /// <summary>
+        /// Montre les conditions en lecture seule (depuis le menu Aide). La langue choisie dans
+        /// la fenêtre ne change que le texte affiché, pas la langue de l'application.
+        /// </summary>
         public static void ShowReadOnly(Window? owner)
         {
             var window = new TermsWindow(acceptance: false);
@@ -92,20 +104,66 @@
 
         private void LoadText()
         {
-            TxtTerms.Text = TermsService.GetText(LocalizationManager.Instance.CurrentLanguage);
-            // Resets the scroll position so that switching language starts the new text at the
-            // top.
+            TxtTerms.Text = TermsService.GetText(_textLanguage);
+            // Resets the scroll position so that a newly loaded text starts at the top.
+            // SwitchTextLanguage then moves back to the reader's place.
             TxtTerms.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Position in the terms text, from 0 at the top to 1 at the bottom. A text that fits
+        /// without scrolling counts as being at the top.
+        /// </summary>
+        private double GetScrollRatio()
+        {
+            double range = TxtTerms.ExtentHeight - TxtTerms.ViewportHeight;
+            return range > 0 ? TxtTerms.VerticalOffset / range : 0;
+        }
+
+        /// <summary>Scrolls to a position previously given by GetScrollRatio.</summary>
+        private void ScrollToRatio(double ratio)
+        {
+            // The extent of a new text is only known once it has been laid out.
+            TxtTerms.UpdateLayout();
+            double range = TxtTerms.ExtentHeight - TxtTerms.ViewportHeight;
+            if (range > 0) TxtTerms.ScrollToVerticalOffset(ratio * range);
         }
 
         private void CmbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Also ignores a selection that is not a ComboBoxItem with a string code.
             if (!IsLoaded || CmbLanguage.SelectedItem is not ComboBoxItem { Tag: string code }) return;
-            // Reselecting the active language changes nothing and saves nothing.
-            if (code == LocalizationManager.Instance.CurrentLanguage) return;
-
+            // Reselecting the displayed language changes nothing and saves nothing.
+            if (code == _textLanguage) return;
+
+            if (_acceptance)
+                SwitchAppLanguage(code);
+            else
+                SwitchTextLanguage(code);
+        }
+
+        /// <summary>
+        /// Read-only mode: shows the terms in another language and leaves the app language, the
+        /// settings and the intro alone.
+        /// </summary>
+        private void SwitchTextLanguage(string code)
+        {
+            // Relative, because translations differ in length. It lets the reader compare the
+            // same passage in two languages.
+            double ratio = GetScrollRatio();
+            _textLanguage = code;
+            LoadText();
+            ScrollToRatio(ratio);
+        }
+
+        /// <summary>
+        /// Acceptance mode: the chosen language becomes the language of the whole app.
+        /// </summary>
+        private void SwitchAppLanguage(string code)
+        {
             LocalizationManager.Instance.SetLanguage(code);
+            // Read back so that the text always follows the language the app really uses.
+            _textLanguage = LocalizationManager.Instance.CurrentLanguage;
 
             var settings = AppSettingsService.Instance.Current;
             // Saved so that the chosen language persists beyond this window.
